Unsubscribing from the FDSTATUS document does not undo everything that subscribing did. The dispose hook placed on a document, field, row or row collection is never taken off, so each subscribe and unsubscribe cycle leaves another one behind. Once the document's resources have been cleaned, unsubscribing removes nothing at all, and a row or collection that is still alive keeps relaying its events to a finished document. Unsubscribing should release every handler the document itself attached, before and after cleanup alike. Subscribing and event relaying should otherwise behave as they do today.

The subscribe and unsubscribe methods are meant to be mirror images, and they are not. SubScribe_Row adds six handlers to the row: OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave, OnSave and, through IFDDisposable, OnBeforeDispose. UnSubScribe_Row removes the first five and says nothing about OnBeforeDispose. SubScribe_RowCollection adds an OnInformation handler and an OnDispose handler, and its counterpart removes only OnInformation. For a document or a field the single handler is the OnDispose hook, and the matching unsubscribe methods talk only to the event processor, so that hook is never removed either.

The second half of the problem is the guard. Every UnSubScribe method begins by returning when event_processor is null, and the comment on CleanResources says that this is the state after cleanup. The guard is right for the calls on event_processor, because there is no processor left to call. It is wrong for the relay handlers, because those are attached to the row or the collection with this document as the target, and they do not depend on the processor at all. Returning early therefore leaves them in place at the very moment they are least wanted.

Take a row that is subscribed once and then outlives the cleanup. UnSubScribe_Row on it returns on its first line today, so all six handlers stay. When the row is later saved, OnSave still invokes Document_Row_OnSave on the cleaned document, which relays the save as the header comment describes. With the new lines the same call removes all six handlers before it looks at the processor, and the later save reaches the document zero times instead of once.

The second example needs no cleanup. Subscribe a row, unsubscribe it, subscribe it again. Today OnSave holds one handler from this document, which is correct, but OnBeforeDispose holds two, because the first was never taken off. When the row is disposed, Document_Row_OnDispose runs twice, and judging by its name and purpose it probably calls UnSubScribe_Row each time. After three subscriptions with unsubscribes between them it would run three times. With the new lines OnBeforeDispose holds exactly one handler after any number of completed cycles, and none after the last unsubscribe.

Those leftovers also matter for lifetime. An event handler holds a reference to its target, so a field or collection that has been unsubscribed still points at the document through the dispose hook. If something else keeps that object alive, the document stays reachable with it, although the caller has asked to be disconnected. That is a quiet cost, and nothing in the calling code would hint at it.

I could simply add the missing removals to each UnSubScribe method and move the guard down. That repairs today's state, but the lists of handlers would still sit far apart, and that distance is probably how they drifted in the first place. I prefer to give each kind of target a private attach method and a private detach method, placed next to one another. The SubScribe methods then call the first and the UnSubScribe methods call the second, so a handler added to one list is hard to forget in the other.

Another route is to have the document remember everything it has subscribed to and release it all during cleanup. It is tempting, because it would also cover rows that nobody unsubscribes by hand. But it makes the document hold a strong reference to every row until that row is unsubscribed, and a short-lived row that is dropped without being disposed would then stay in memory for as long as the document does. At present the relay handlers only point from the row to the document. I do not want to trade one kind of leftover for another, so I keep the responsibility with the unsubscribe call and make that call complete.

The order inside the unsubscribe methods changes slightly. Subscribing calls the processor first and then attaches the document's own handlers. I detach the document's handlers first and deal with the processor afterwards, which is the reverse order and lets the null check stay a plain early return. The calls on the processor themselves do not change, and the field loop that follows in UnSubScribe_Row is still reached only when the processor exists and still skips a null Fields.

Much of the unsubscribing probably happens from inside the dispose events, so a handler will now remove itself while its own event is being raised. That is safe with ordinary events, since delegates are immutable: the invocation in progress works on the list it started with, and the removal only affects later raises. The delegates built for removal compare equal to the ones added earlier because target and method are the same, which the present comment already relies on. I keep that explanation and move it to where the removals now live.

The detach methods for documents and fields need some care about what they are given. A field can reach the processor without the public method: the loop in SubScribe_Row goes over row.Fields, and its comment says that those fields are subscribed through the event processor only. Nothing hooks their disposal, so nobody has yet required them to implement IFDDisposable. If such a field is passed to UnSubScribe_Field, the call should not start to fail. I therefore test the result of the cast before removing the hook. Removing a handler that was never attached is harmless in itself.

For rows and row collections I keep direct casts. UnSubScribe_Row already casts to IRowEvents without a check, and the only subscribing code for rows here casts to IFDDisposable in the same manner, so any row that has been subscribed has already passed that test. The same holds for a collection with IRowCollectionEvents and IFDDisposable. A check there would only hide a mistake that the subscribe side reports.

What I leave alone is a target that is subscribed twice in a row with no unsubscribe between. It gets two sets of handlers today and will continue to, and one unsubscribe takes away one set, now including the dispose hook. Collapsing duplicates would be a different decision, because I would have to know how the processor treats a second subscription, and that still has to be checked. The signatures of the public methods stay as they are, so callers need no adjustment. What they can notice is that an unsubscribed object no longer triggers a further unsubscribe when it is disposed.

Three comments become false and have to follow. The header says that every UnSubScribe method returns immediately after cleanup, the comment in UnSubScribe_Document calls unsubscribing a no-op, and the summary above CleanResources says the same. After the change these methods still skip the processor when it is gone, but they do remove the document's own handlers. Leaving the old wording would invite someone to put the guard back on top.

A test should pin down both halves with a small row double that counts its handlers per event. After SubScribe_Row and UnSubScribe_Row every one of the six events should hold none from the document, and after two full cycles and a further subscription OnBeforeDispose should hold exactly one. A second case cleans the document first, unsubscribes a live row, raises OnSave and expects no relayed save. The same pair of checks is worth having for a collection through OnInformation and OnDispose, and for a document and a field through OnDispose. One last case should pass a field that does not implement IFDDisposable to UnSubScribe_Field and expect no exception.

@@ -4,9 +4,9 @@
  * FDSTATUS and FDSTATUS_STEP, and then creates the live collection. As an IObjectSubscriber, the
  * document receives each new row through SubScribe_Row. It relays that row's save, delete and
  * information events to its own Rise_ methods and unsubscribes on dispose. CleanResources disposes
- * the event processor and sets it to null, after which every UnSubScribe method returns
- * immediately. Document_Constants repeats the caption and view lookups as static methods that need
- * no document instance.
+ * the event processor and sets it to null, after which the UnSubScribe methods only remove the
+ * document's own handlers. Document_Constants repeats the caption and view lookups as static
+ * methods that need no document instance.
  */
 using System;
 using System.Data;
@@ -207,12 +207,12 @@
 		public void SubScribe_Document(BELLERIA.BLL.Document.IDocument document)
 		{
 			event_processor.SubScribe_Document(document);
-			((document as IFDDisposable)).OnDispose += new EventHandler(Document_OnDispose);
+			attachDocumentHandlers(document);
 		}
 		public void SubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
 		{
 			event_processor.SubScribe_Field(row, field);
-			((field as IFDDisposable)).OnDispose += new EventHandler(Document_Field_OnDispose);
+			attachFieldHandlers(field);
 		}
 
 		/// <summary>
@@ -223,137 +223,199 @@
 		public void SubScribe_Row(BELLERIA.BLL.Document.IRow row)
 		{
 			event_processor.SubScribe_Row(row);
+			attachRowHandlers(row);
+			// Fields are subscribed only through the event processor here; SubScribe_Field, which
+			// also hooks field disposal, is not used in this loop.
+			foreach (IField field in row.Fields)
+			{
+				event_processor.SubScribe_Field(row, field);
+			}
+		}
+		public void SubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
+		{
+			event_processor.SubScribe_RowCollection(rowCollection);
+			attachRowCollectionHandlers(rowCollection);
+		}
+		/// <summary>
+		/// The dispose handlers check the sender's type before unsubscribing, so any other sender
+		/// is ignored.
+		/// </summary>
+		private void Document_OnDispose(object sender, EventArgs e)
+		{
+			if (sender is BELLERIA.BLL.Document.IDocument)
+			{
+				UnSubScribe_Document((sender as BELLERIA.BLL.Document.IDocument));
+			}
+		}
+		
+		private void Document_RowCollection_OnDispose(object sender, EventArgs e)
+		{
+			if (sender is BELLERIA.BLL.Document.IRowCollection)
+			{
+				UnSubScribe_RowCollection((sender as BELLERIA.BLL.Document.IRowCollection));
+			}
+		}
+		
+		private void Document_Row_OnDispose(object sender, EventArgs e)
+		{
+			if (sender is BELLERIA.BLL.Document.IRow)
+			{
+				UnSubScribe_Row((sender as BELLERIA.BLL.Document.IRow));
+			}
+		}
+
+		private void Document_Field_OnDispose(object sender, EventArgs e)
+		{
+			if (sender is BELLERIA.BLL.Document.IField)
+			{
+				UnSubScribe_Field(((IField)sender).ParentRow,(sender as BELLERIA.BLL.Document.IField));
+			}
+		}		
+		
+		/// <summary>
+		/// The relay handlers pass the row's event arguments unchanged to the document-level Rise_
+		/// methods; the sender is dropped.
+		/// </summary>
+		private void Document_Row_OnSave(object sender, RowArgs e)
+		{
+			Rise_OnSaveRow(e);
+		}
+		
+		private void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
+		{
+			Rise_OnBeforeSaveRow(e);
+		}
+		
+		private void Document_Row_OnDelete(object sender, RowArgs e)
+		{
+			Rise_OnDeleteRow(e);
+		}
+		
+		private void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
+		{
+			Rise_OnBeforeDeleteRow(e);
+		}
+		
+		private void Document_OnInformationRow(object sender, InfoEventArg e){
+			Rise_OnInformation(e);
+		}
+		
+		private void Document_OnInformationRowCollection(object sender, InfoEventArg e){
+			Rise_OnInformation(e);
+		}
+		
+		public void UnSubScribe_Document(BELLERIA.BLL.Document.IDocument document)
+		{
+			// The document's own handlers do not depend on the processor, so they are removed even
+			// after CleanResources has nulled it; only the processor call is skipped then.
+			detachDocumentHandlers(document);
+			if (event_processor == null) return;
+			event_processor.UnSubScribe_Document(document);
+		}
+		public void UnSubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
+		{
+			detachFieldHandlers(field);
+			if (event_processor == null) return;
+			event_processor.UnSubScribe_Field(row, field);
+		}
+		/// <summary>
+		/// Removes the relay and dispose handlers first, then unsubscribes the row and its fields
+		/// from the event processor if it still exists. The field loop is skipped when Fields is
+		/// null.
+		/// </summary>
+		public void UnSubScribe_Row(BELLERIA.BLL.Document.IRow row)
+		{
+			detachRowHandlers(row);
+			if (event_processor == null) return;
+			event_processor.UnSubScribe_Row(row);
+			
+			if (row.Fields != null)
+			{
+				foreach (IField field in row.Fields)
+				{
+					event_processor.UnSubScribe_Field(row, field);
+				}
+			}
+		}
+		public void UnSubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
+		{
+			detachRowCollectionHandlers(rowCollection);
+			if (event_processor == null) return;
+			event_processor.UnSubScribe_RowCollection(rowCollection);
+		}
+		
+		/// <summary>
+		/// Each attach method is paired with a detach method that removes exactly the handlers it
+		/// added. The handlers are removed with newly built delegates, which equal the ones added
+		/// earlier because they have the same target and method.
+		/// </summary>
+		private void attachDocumentHandlers(BELLERIA.BLL.Document.IDocument document)
+		{
+			((document as IFDDisposable)).OnDispose += new EventHandler(Document_OnDispose);
+		}
+		
+		/// <summary>
+		/// A document or field may have been subscribed through the event processor alone, without
+		/// a dispose hook, so the detach methods for these two do not insist on IFDDisposable.
+		/// </summary>
+		private void detachDocumentHandlers(BELLERIA.BLL.Document.IDocument document)
+		{
+			IFDDisposable disposable = document as IFDDisposable;
+			if (disposable != null)
+			{
+				disposable.OnDispose -= new EventHandler(Document_OnDispose);
+			}
+		}
+		
+		private void attachFieldHandlers(BELLERIA.BLL.Document.IField field)
+		{
+			((field as IFDDisposable)).OnDispose += new EventHandler(Document_Field_OnDispose);
+		}
+		
+		private void detachFieldHandlers(BELLERIA.BLL.Document.IField field)
+		{
+			IFDDisposable disposable = field as IFDDisposable;
+			if (disposable != null)
+			{
+				disposable.OnDispose -= new EventHandler(Document_Field_OnDispose);
+			}
+		}
+		
+		private void attachRowHandlers(BELLERIA.BLL.Document.IRow row)
+		{
 			((IRowEvents)row).OnInformation += new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRow);
 			((IRowEvents)row).OnBeforeDelete += new RowCancelEvent(Document_Row_OnBeforeDelete);
 			((IRowEvents)row).OnDelete += new RowEvent(Document_Row_OnDelete);
 			((IRowEvents)row).OnBeforeSave += new RowCancelEvent(Document_Row_OnBeforeSave);
 			((IRowEvents)row).OnSave += new RowEvent(Document_Row_OnSave);
 			((IFDDisposable)row).OnBeforeDispose += new EventHandler(Document_Row_OnDispose);
-			// Fields are subscribed only through the event processor here; SubScribe_Field, which
-			// also hooks field disposal, is not used in this loop.
-			foreach (IField field in row.Fields)
-			{
-				event_processor.SubScribe_Field(row, field);
-			}
-		}
-		public void SubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
-		{
-			event_processor.SubScribe_RowCollection(rowCollection);
-			((rowCollection as IRowCollectionEvents)).OnInformation += new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRowCollection);
-			((rowCollection as IFDDisposable)).OnDispose += new EventHandler(Document_RowCollection_OnDispose);
-		}
-		/// <summary>
-		/// The dispose handlers check the sender's type before unsubscribing, so any other sender
-		/// is ignored.
-		/// </summary>
-		private void Document_OnDispose(object sender, EventArgs e)
-		{
-			if (sender is BELLERIA.BLL.Document.IDocument)
-			{
-				UnSubScribe_Document((sender as BELLERIA.BLL.Document.IDocument));
-			}
-		}
-		
-		private void Document_RowCollection_OnDispose(object sender, EventArgs e)
-		{
-			if (sender is BELLERIA.BLL.Document.IRowCollection)
-			{
-				UnSubScribe_RowCollection((sender as BELLERIA.BLL.Document.IRowCollection));
-			}
-		}
-		
-		private void Document_Row_OnDispose(object sender, EventArgs e)
-		{
-			if (sender is BELLERIA.BLL.Document.IRow)
-			{
-				UnSubScribe_Row((sender as BELLERIA.BLL.Document.IRow));
-			}
-		}
-
-		private void Document_Field_OnDispose(object sender, EventArgs e)
-		{
-			if (sender is BELLERIA.BLL.Document.IField)
-			{
-				UnSubScribe_Field(((IField)sender).ParentRow,(sender as BELLERIA.BLL.Document.IField));
-			}
-		}		
-		
-		/// <summary>
-		/// The relay handlers pass the row's event arguments unchanged to the document-level Rise_
-		/// methods; the sender is dropped.
-		/// </summary>
-		private void Document_Row_OnSave(object sender, RowArgs e)
-		{
-			Rise_OnSaveRow(e);
-		}
-		
-		private void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
-		{
-			Rise_OnBeforeSaveRow(e);
-		}
-		
-		private void Document_Row_OnDelete(object sender, RowArgs e)
-		{
-			Rise_OnDeleteRow(e);
-		}
-		
-		private void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
-		{
-			Rise_OnBeforeDeleteRow(e);
-		}
-		
-		private void Document_OnInformationRow(object sender, InfoEventArg e){
-			Rise_OnInformation(e);
-		}
-		
-		private void Document_OnInformationRowCollection(object sender, InfoEventArg e){
-			Rise_OnInformation(e);
-		}
-		
-		public void UnSubScribe_Document(BELLERIA.BLL.Document.IDocument document)
-		{
-			// Once CleanResources has nulled the processor, unsubscribing becomes a no-op.
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Document(document);
-		}
-		public void UnSubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
-		{
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Field(row, field);
-		}
-		/// <summary>
-		/// The handlers are removed with newly built delegates, which equal the ones added earlier
-		/// because they have the same target and method. The field loop is skipped when Fields is
-		/// null.
-		/// </summary>
-		public void UnSubScribe_Row(BELLERIA.BLL.Document.IRow row)
-		{
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Row(row);
+		}
+		
+		private void detachRowHandlers(BELLERIA.BLL.Document.IRow row)
+		{
 			((IRowEvents)row).OnInformation -= new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRow);
 			((IRowEvents)row).OnBeforeDelete -= new RowCancelEvent(Document_Row_OnBeforeDelete);
 			((IRowEvents)row).OnDelete -= new RowEvent(Document_Row_OnDelete);
 			((IRowEvents)row).OnBeforeSave -= new RowCancelEvent(Document_Row_OnBeforeSave);
 			((IRowEvents)row).OnSave -= new RowEvent(Document_Row_OnSave);
-			
-			if (row.Fields != null)
-			{
-				foreach (IField field in row.Fields)
-				{
-					event_processor.UnSubScribe_Field(row, field);
-				}
-			}
-		}
-		public void UnSubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
-		{
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_RowCollection(rowCollection);
+			((IFDDisposable)row).OnBeforeDispose -= new EventHandler(Document_Row_OnDispose);
+		}
+		
+		private void attachRowCollectionHandlers(BELLERIA.BLL.Document.IRowCollection rowCollection)
+		{
+			((rowCollection as IRowCollectionEvents)).OnInformation += new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRowCollection);
+			((rowCollection as IFDDisposable)).OnDispose += new EventHandler(Document_RowCollection_OnDispose);
+		}
+		
+		private void detachRowCollectionHandlers(BELLERIA.BLL.Document.IRowCollection rowCollection)
+		{
 			((rowCollection as IRowCollectionEvents)).OnInformation -= new BELLERIA.BLL.Document.Events.InfoEvent(Document_OnInformationRowCollection);
-		}
-		
-		/// <summary>
-		/// The base cleanup runs first, then the processor is disposed and nulled, which turns the
-		/// UnSubScribe methods into no-ops.
+			((rowCollection as IFDDisposable)).OnDispose -= new EventHandler(Document_RowCollection_OnDispose);
+		}
+		
+		/// <summary>
+		/// The base cleanup runs first, then the processor is disposed and nulled. From then on the
+		/// UnSubScribe methods skip the processor and only remove the document's own handlers.
 		/// </summary>
 		protected override void CleanResources(bool force)
 		{
